Filling a user's login categories does more work per login record than the job needs. The user's collection is looked up again for every record, the type code is read twice for each one, and the record count is tested several times to choose between two branches that build the same entry. This runs on the login path and its cost grows with the number of records, so please make that part leaner. Return values, the categories added, their order and the failure behaviour must all stay exactly as they are today.

The part worth attention in PopulateLoginCategories is what happens once the rules have run. At that point the loginRecords field holds what the user gets, and the method turns each record into one UserLoginAuthority. The result is simple, but the route to it is roundabout. The length is compared with zero, then with one, then with more than one, and the last two outcomes lead to separate branches that construct the same entry from the same members.

The per-record cost sits in the expressions inside those branches. Each Add call starts from user.UserLoginCategories, so the loop goes back to the user object for the same collection on every pass. Each constructor call reads USER_TPCD twice, because the type code is both the second and the fourth argument. The single-record branch also goes through this.loginRecords[0] four times, reloading the field and repeating the index check for one element.

Take three records with type codes A, B and C. Today the collection is fetched from the user three times and USER_TPCD is read six times, and three entries come out in the order A, B, C. With the new loop the collection is fetched once and USER_TPCD is read three times, and the same three entries come out in the same order. With a single record of type A, the present code loads the loginRecords field six times: twice for length tests and four times for the arguments. The new code loads it once and still adds one entry carrying A in both positions.

I don't want to overstate the gain. These are small costs, and whatever the rules do before this point probably outweighs them. Still, the repeated reads are pure waste that scales with the record count, and how much each one costs depends on how the getters on the user and on the record are written, which I would have to check. Removing the waste also leaves one loop in place of two copies of the same construction, so nobody can tune one copy and forget the other.

The tempting larger saving is to test IsAuthenticated at the top and skip the rules altogether, since no categories are added in that case. I am not doing that. The method returns false for an empty array even when IsAuthenticated is set, and false when a rule throws, so the rules have to run before the answer is known. They probably also set other things on the user. So the flag stays behind the emptiness test, where it is now.

Another idea is to size the collection ahead of the loop. Nothing here shows that UserLoginAuthorityCollection offers a capacity, and building a batch elsewhere to hand over in one go could alter whatever the collection does on each Add. Calling Add once per record keeps that contract as it is. The new loop therefore only removes repeated lookups around the call and leaves the call itself alone.

Where the references are taken matters. The array has to be read after the rules, because they are what fills the field, so the local is assigned just below the catch. The same goes for the collection: a rule could replace user.UserLoginCategories with another instance, and a reference captured next to the null check at the top would then point to the wrong one. I fetch it after the emptiness and IsAuthenticated tests, which also means the paths that add nothing still don't touch it there.

The failure cases need to stay put. A null loginRecords throws at the length test today, outside the try, and it still does, because the first use of the local is that same length test. A null element in the array throws when its members are read, after the earlier records have already been added, and that is also unchanged. If a rule left the collection null, adding to it would still fail, while an authenticated call would still return true without noticing.

With the outcomes settled by direct returns, the result variable has no purpose and can go. An empty array returns false, IsAuthenticated returns true, and falling out of the loop returns true. I declare the collection and the type code with var because their declared types live elsewhere, and this way the constructor and Add receive exactly the static types they receive today, so overload resolution can't shift.

Several comments need to follow the code. The one on loginRecords says its length of zero, one, or more chooses the branch, which stops being true when one and many share a loop. The remark about the Add calls becomes a remark about a single call, and I also make it admit that a rule could still put null there. The header and the summary should mention the single pass, and the summary can state the array order, since that is something worth holding on to.

A test should pin the outcomes and not the mechanics: an empty array gives false with and without IsAuthenticated, a non-empty array with the flag gives true and leaves the collection alone, one record adds one entry, and three records add three in array order with the type code in both positions. A case where the collection already holds entries is useful too, as new ones must be appended after them. If the user type can be substituted, a rule that swaps the collection would guard the point about when the reference is taken.

@@ -2,7 +2,7 @@
  * Turns a user's login type and the instance's login records into the user's list of login
  * categories. The type selects one Apply method, then the loginRecords field decides the outcome,
  * so that field must be filled by the time the switch finishes. The IsAuthenticated flag skips
- * adding any categories.
+ * adding any categories; without it, one pass over the records adds them all.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -18,14 +18,13 @@
 
         /// <summary>
         /// Returns false when a rule throws or no records exist. It returns true when
-        /// IsAuthenticated is set, without adding anything. Otherwise it adds one category per
-        /// record and returns true.
+        /// IsAuthenticated is set, without adding anything. Otherwise it walks the records once,
+        /// adds one category for each in array order, and returns true.
         /// </summary>
         public bool PopulateLoginCategories(UserT user)
         {
-            bool result = false;
-            // A null collection is replaced before the rules run, so the Add calls below never see
-            // null.
+            // A null collection is replaced before the rules run, so the Add call below does not
+            // meet null unless a rule puts it there.
             if (user.UserLoginCategories == null)
             {
                 user.UserLoginCategories = new UserLoginAuthorityCollection();
@@ -57,37 +56,30 @@
                 // that call.
                 return false;
             }
-            // An empty record array yields false even when the switch succeeded; a null array
-            // would throw here, outside the try.
-            if (this.loginRecords.Length == 0)
+            // The field is read once, after the rules have filled it. An empty array yields false
+            // even when the switch succeeded; a null array would throw here, outside the try.
+            JALDETROLoginVO[] records = this.loginRecords;
+            if (records.Length == 0)
             {
-                result = false;
+                return false;
             }
-            else if (this.IsAuthenticated)
+            if (this.IsAuthenticated)
             {
-                result = true;
+                return true;
             }
-            else
+            // The collection is fetched after the rules as well, since a rule may have replaced it.
+            // That one reference then serves every record.
+            var categories = user.UserLoginCategories;
+            // One record or many take the same path, so three records add three categories in array
+            // order.
+            for (int i = 0; i < records.Length; i++)
             {
-                // Both branches build the same entry per record, so three records add three
-                // categories in array order.
-                if (this.loginRecords.Length == 1)
-                {
-                    // The type code is passed twice, as the second and fourth arguments.
-                    user.UserLoginCategories.Add(new UserLoginAuthority(this.loginRecords[0].USER_REGI_SEQ, this.loginRecords[0].USER_TPCD, this.loginRecords[0].USER_TPNM, this.loginRecords[0].USER_TPCD));
-                }
-                else if (this.loginRecords.Length > 1)
-                {
-                    JALDETROLoginVO[] array = this.loginRecords;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        JALDETROLoginVO ksdloginVO = array[i];
-                        user.UserLoginCategories.Add(new UserLoginAuthority(ksdloginVO.USER_REGI_SEQ, ksdloginVO.USER_TPCD, ksdloginVO.USER_TPNM, ksdloginVO.USER_TPCD));
-                    }
-                }
-                result = true;
+                JALDETROLoginVO loginRecord = records[i];
+                // The type code is read once and passed twice, as the second and fourth arguments.
+                var typeCode = loginRecord.USER_TPCD;
+                categories.Add(new UserLoginAuthority(loginRecord.USER_REGI_SEQ, typeCode, loginRecord.USER_TPNM, typeCode));
             }
-            return result;
+            return true;
         }
 
         public MenuSvcRoleVOCollection RoleMenus { get; set; }
@@ -95,7 +87,8 @@
         public MenuDtailBizdivVOCollection BizdivMenus { get; set; }
 
         /// <summary>
-        /// Read only after the switch; its length of zero, one, or more chooses the branch above.
+        /// Read once, after the switch. An empty array makes the call above return false; otherwise
+        /// each element supplies one category unless IsAuthenticated is set.
         /// </summary>
         private JALDETROLoginVO[] loginRecords;
 
